The search tests leave two things unchecked. They only ever search for "light" in lower case. They also only run a book-only search before any pack is installed, so nothing shows that such a search stays within the book once the whole Bible could be searched. Add cases that show that:

- a query typed in capitals finds the same verses and marks as a lower-case one;
- a book-only search after a pack is installed still reports book scope and counts every hit while returning no more than max;
- that search needs no network request.

The search coverage has two tests. `AWordIsFoundInOneBookNotInstalledAndAcrossAnInstalledPackWithMarks` searches John for "light" with `onlyBook: true` before any pack exists, then searches the whole Bible after `DownloadAsync`. `WithNoPackAndNoBookThereIsNothingToSearch` pins the `SearchScope.None` case. Between them they show that a lower-case query matches a capitalised "Light" in the text. Its comment says "so matching ignores case". They also show that `max` trims the returned hits while `Total` counts them all.

Two combinations are missing. The first is the case of the query itself. Every call passes "light", so a search service that lower-cases only the verse text would still pass. A user typing "LIGHT" would then get nothing. The second is `onlyBook: true` once a pack is installed. The only book-only search runs before the download, when the book is the only thing that can be searched anyway. With the pack on the device, the service could widen to the Bible and ignore the flag, and no test would notice.

The first new case searches John twice, once with "light" and once with "LIGHT", both with `onlyBook: true` and `max: 10`. It asserts that the two totals agree and that the upper-case list is 1:4 and 1:5. That comes from the existing expectation `["1:4", "1:5"]` for the lower-case query. It also asserts that the mark in the second hit still selects "Light" from the verse text, reusing the Substring-over-the-single-mark check the existing test uses. Today "light" gives 1:4 and 1:5 with one mark in 1:5 covering "Light". The new case demands exactly the same from "LIGHT".

The second case downloads the pack first, the same way the existing tests do, with `DownloadAsync(bsb, catalogue.BooksOrdered)`. It then searches "light" in "JHN" with `onlyBook: true` and `max: 1`. The expected outcome is `(SearchScope.Book, 2)` for scope and total, and a single hit formatted "jhn 1:4". The book code is expected lower case, as the whole-Bible hits show "gen". A whole-Bible search instead would report `SearchScope.Bible` with a total of 13 and a first hit in Genesis. So the tuple assertion cleanly separates the two behaviours. Using `max: 1` also pins that the max/Total split holds for book scope, not only for Bible scope.

The header comment says fixture request counts show where data came from. After the download John is on the device. So the second case records `app.Requests.Count` before the search and expects it unchanged afterwards. This mirrors how the reader test shows that Genesis comes from the device. It probably holds because the search service reads installed books the same way the reader does. If the service fetched John over the network despite the pack, this case is what should fail.

I considered folding these checks into the existing search test, which already downloads the pack mid-way. But that test is about the before/after transition. Adding a third and fourth search there would blur which step a failure belongs to. Separate facts, each with its own `ServiceFixture`, match how the rest of the file is laid out: one behaviour per fact, each naming the behaviour in a sentence. I also considered a Theory over several query spellings. I kept it to upper case against lower case, because I have no other sample text to make mixed-case expectations trustworthy.

No production code or existing assertion changes. The two facts sit next to the search tests they extend. The case-insensitivity one goes after the first search test, and the book-scope one after the empty-scope test. I also extend the header comment so it says the search tests cover query case and book scope alongside the existing description.

@@ -2,7 +2,8 @@
  * Integration tests for the reader, search, daily verse, history, position and mark stores over
  * ServiceFixture. They use CatalogueServiceTests.LoadAsync to get the catalogue and BSB. Some
  * results are compared with the sample book files directly, and fixture request counts show
- * whether data came from the device or the network.
+ * whether data came from the device or the network. The search cases also check that a query's
+ * case does not matter and that a book-only search stays in its book once a pack is installed.
  */
 using System.Text.Json.Nodes;
 using Synevan.Bible.DataObjects.Reading;
@@ -98,6 +99,24 @@
     }
 
     [Fact]
+    public async Task ACapitalisedQueryFindsTheSameVersesAsALowerCaseOne()
+    {
+        await using var app = new ServiceFixture();
+        var (_, bsb) = await LoadAsync(app);
+        var search = app.Get<ISearchService>();
+
+        var lower = await search.SearchAsync(bsb, "light", "JHN", onlyBook: true, max: 10);
+        var upper = await search.SearchAsync(bsb, "LIGHT", "JHN", onlyBook: true, max: 10);
+
+        // The query's own case does not matter either: both find John 1:4 and 1:5, and the mark in
+        // 1:5 still covers "Light" as the verse spells it.
+        Assert.Equal(lower.Total, upper.Total);
+        Assert.Equal(["1:4", "1:5"], upper.Hits.Select(h => $"{h.Chapter}:{h.Verse}"));
+        var hit = upper.Hits[1];
+        Assert.Equal("Light", hit.Text.Substring(Assert.Single(hit.Marks).Start, hit.Marks[0].Length));
+    }
+
+    [Fact]
     public async Task WithNoPackAndNoBookThereIsNothingToSearch()
     {
         await using var app = new ServiceFixture();
@@ -108,6 +127,24 @@
         // With no pack and no book code there is nothing to search, so Scope is None and Total is
         // 0.
         Assert.Equal((SearchScope.None, 0), (result.Scope, result.Total));
+    }
+
+    [Fact]
+    public async Task ABookOnlySearchStaysInTheBookAfterAPackIsInstalled()
+    {
+        await using var app = new ServiceFixture();
+        var (catalogue, bsb) = await LoadAsync(app);
+        await app.Get<IPackService>().DownloadAsync(bsb, catalogue.BooksOrdered);
+        var requests = app.Requests.Count;
+
+        var result = await app.Get<ISearchService>().SearchAsync(bsb, "light", "JHN", onlyBook: true, max: 1);
+
+        // onlyBook keeps the search to John even though the whole pack could be searched. Total
+        // still counts both hits in the book, while max returns only the first.
+        Assert.Equal((SearchScope.Book, 2), (result.Scope, result.Total));
+        Assert.Equal("jhn 1:4", Assert.Single(result.Hits.Select(h => $"{h.Book} {h.Chapter}:{h.Verse}")));
+        // John comes from the installed pack, so the search makes no request.
+        Assert.Equal(requests, app.Requests.Count);
     }
 
     [Fact]
